A dashboard value only tells its view to refresh when the parameter raises a change named `DisplayValue`. Two cases are missed. If the parameter's `Description` changes, the caption stays stale. If the parameter announces that everything changed, with a null or empty property name, the shown text and the caption both stay stale. Subclasses that build `Value` from more of their parameter than `DisplayValue` have no way to be refreshed when those other properties change. Each value should follow its parameter fully, so the dashboard always shows the current text and caption.

Today each `MonitorValue` subscribes to its parameter's `PropertyChanged` with an inline lambda in the constructor. The lambda passes on exactly one thing. When the event's `PropertyName` equals `nameof(IParameter.DisplayValue)`, it raises `Value` on this object. It ignores every other name, including a null or empty one. It also cannot be reached or extended from a subclass, because it is an anonymous closure.

`Caption` reads `Parameter.Description` directly. Nothing ever raises `Caption`, so a bound view reads it once and never again. If the parameter's description is refreshed after the dashboard is built, the label keeps its old text until the view is rebuilt. That could happen after a read from the drive or a change of language. This is a plain gap, since the whole point of this class is to keep shown text in step with the parameter.

The second gap is the refresh-all case. By the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means every property of the sender may have changed. A parameter that reloads itself wholesale would most likely raise it that way. The current check compares the name with the string for `DisplayValue`, so it is false for null and for empty, and no notification follows. For such a reload the value text on the dashboard goes stale, even though `DisplayValue` itself did change.

The third gap concerns subclasses. The existing comment says only `DisplayValue` changes are forwarded, renamed as `Value`, so that a subclass's override of `Value` is re-read on the same event. That works only while the override depends on nothing but what moves together with `DisplayValue`. `RangeMonitorValue` is described as able to show a format expression. If its text ever reads another parameter property, that property's change is swallowed here and the subclass has no hook to widen the filter.

I want one named handler in place of the lambda. It asks two protected virtual predicates whether a given parameter property name affects `Value` or `Caption`. The base `AffectsValue` returns true only for `DisplayValue`, so today's behaviour for subclasses that do not override anything is unchanged. The base `AffectsCaption` returns true for `Description`. A subclass that shows more than `DisplayValue` overrides `AffectsValue` and adds its own names, without re-subscribing to the parameter.

I considered forwarding every parameter change as a change of `Value`. That is simpler, but it would make listeners redo work on every unrelated property change. It would also notify `Value` for a description change that does not touch it.

I also considered re-raising a null or empty name from this object for the refresh-all case, so the view re-reads everything. The program's tests listen for `e.PropertyName == nameof(MonitorValue.Value)`, and view models may filter the same way. A blank name would slip past those filters. So for a null or empty incoming name, the handler raises `Value` and then `Caption` by name and returns. That early return also keeps the predicates from ever being handed a null name, so an override need not guard against it.

The handler stays private and non-virtual, while the two predicates are protected virtual. Subclasses then decide what matters to them but cannot accidentally break the refresh-all path. `Notify` stays as it is, protected and non-virtual, and remains the only way events leave this class.

Some examples, for a value built on a plain parameter. If the parameter raises `DisplayValue`, the present code raises `Value`, and so does the new code, once. If it raises `Description`, the present code raises nothing, while the new code raises `Caption`. If it raises with a null name, the present code raises nothing, while the new code raises `Value` then `Caption`. If it raises some other name that the base reads neither for `Value` nor for `Caption`, both versions raise nothing. A subclass that overrides `AffectsValue` to accept that other name would get `Value` for it.

As for edge cases, the handler is attached in the base constructor but never calls a virtual member there. The predicates only run when the parameter later raises an event. If a parameter fires during construction of a subclass, the override runs before the subclass constructor has finished. That can happen if the parameter fires mid-construction, from another thread or because the subclass constructor itself makes it fire. The predicates only compare strings, so this is harmless. If a subclass's `AffectsValue` also accepts `Description`, the value raises both `Value` and `Caption` for one description change, which is correct.

Nothing else in the file needs to change. `Create` still builds the same kinds of value in the same order and skips missing parameters as before. `IsEnabled` keeps raising on every set, and `IsUserConfigurable` is untouched. Callers such as the drive control service and the dashboard view model keep getting the same list and the same `Value` events. They also now receive `Caption` events, which bound views simply re-read. The header comment and the constructor comment describe only the `DisplayValue` forwarding, so both must be reworded to cover the caption and the refresh-all case. I will also document `Value` and `Caption` to say what refreshes them.

Tests should pin down several things. A `Description` change on a managed parameter raises `Caption` and not `Value`. A `PropertyChanged` with a null name and with an empty name each raises both `Value` and `Caption`. A `DisplayValue` change still raises `Value` exactly once. A name that neither predicate accepts raises nothing. A small test subclass that overrides `AffectsValue` should show that its extra name produces a `Value` notification. The existing frequency test, which watches for `Value`, must keep passing as it is.

@@ -2,8 +2,9 @@
  * Builds a drive's dashboard values from a monitor definition and keeps each one's shown text in
  * step with its parameter. Create resolves each variable to a drive parameter, by UID or by group
  * and number, skips those the drive lacks, and wraps each by the parameter's kind. Each value
- * listens to its parameter and reports a change of Value when DisplayValue changes, so a bound
- * view re-reads it.
+ * listens to its parameter and reports a change of Value when a property it shows changes (the
+ * base shows DisplayValue), a change of Caption when Description changes, and both when the
+ * parameter reports that all its properties changed, so a bound view re-reads them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,21 +37,25 @@
             // the variable.
             _isEnabled = variable.IsEnabled;
             Parameter = parameter;
-            parameter.PropertyChanged += (_, e) =>
-            {
-                // Only DisplayValue changes are passed on, renamed as Value, so an override of
-                // Value in a subclass is re-read on the same event.
-                if (e.PropertyName == nameof(IParameter.DisplayValue))
-                    Notify(nameof(Value));
-            };
+            // Changes of the parameter are passed on renamed as Value or Caption; which names
+            // count is decided by AffectsValue and AffectsCaption, so a subclass whose Value reads
+            // more of its parameter is re-read on those changes too.
+            parameter.PropertyChanged += OnParameterPropertyChanged;
         }
         #endregion
 
         #region Properties
         public IParameter Parameter { get; }
 
+        /// <summary>
+        /// The parameter's description; a change of Description is reported as a change of Caption.
+        /// </summary>
         public string Caption => Parameter.Description;
 
+        /// <summary>
+        /// The text shown for the parameter; reported as changed whenever a parameter property
+        /// that <see cref="AffectsValue"/> accepts changes.
+        /// </summary>
         public virtual string Value => Parameter.DisplayValue;
 
         /// <summary>
@@ -104,10 +109,46 @@
             return values;
         }
 
+        /// <summary>
+        /// Whether a change of the named parameter property changes what Value shows. The base
+        /// shows DisplayValue only; a subclass whose Value reads more of its parameter widens this
+        /// so its text does not go stale. Never called with a null or empty name.
+        /// </summary>
+        protected virtual bool AffectsValue(string parameterProperty)
+        {
+            return parameterProperty == nameof(IParameter.DisplayValue);
+        }
+
+        /// <summary>
+        /// Whether a change of the named parameter property changes Caption. Never called with a
+        /// null or empty name.
+        /// </summary>
+        protected virtual bool AffectsCaption(string parameterProperty)
+        {
+            return parameterProperty == nameof(IParameter.Description);
+        }
+
         protected void Notify(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property of the parameter may have changed, so
+            // both texts are re-read; they are raised by name, one by one, so a listener that
+            // filters on Value or Caption still hears of it.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                Notify(nameof(Value));
+                Notify(nameof(Caption));
+                return;
+            }
+            if (AffectsValue(e.PropertyName))
+                Notify(nameof(Value));
+            if (AffectsCaption(e.PropertyName))
+                Notify(nameof(Caption));
+        }
         #endregion
     }
 }
